When rebuilding the driver grid fails, nobody finds out. The exception is swallowed, so the user may face an empty or half-filled grid with no message, and support has nothing to work from.

A failed rebuild should leave a message in the project's message log that names the document, the reason and, where a plain tag was being read, that tag. The full exception should reach the application's trace output. Callers must still see no exception.

A displayed row without a tag must also no longer abort the check for names that have disappeared.

The weakness is the bare `catch` at the end of `InitializeGrid`. It detaches `OnItemsCollectionChanged`, attaches it again and finishes. The exception is not even given a name, so its type, message and stack trace are lost. The method returns as if all went well, and the dock that calls `InitializeGrid` right after creating a `DriverView` cannot tell a failed rebuild from a document without tags.

One way to get there stands in the recompile branch. It splits `tag.Comm.ValueString` on tabs and then reads `tt[0]` and `tt[1]`. Take a tag named 'Area/Line/Motor1' whose communication string holds no tab. `tt` has one element, `tt[1]` throws an `IndexOutOfRangeException`, and one bad tag ends the whole rebuild in silence. With the new lines the rebuild still ends there, but for a document named 'Plant1' the log says that the rebuild of the driver grid of 'Plant1' did not complete, that it stopped at tag 'Area/Line/Motor1', and that the reason was an `IndexOutOfRangeException`.

The exception alone would not be enough, because an index error does not say which tag caused it. I therefore keep the tag's name in a local, `currentTag`, declared before the `try` so that the `catch` can read it. I use the full name from `tag.Name.ValueString`, not the text after the last '/', because two areas can each have a 'Motor1'. The local is cleared at the start of each pass, so a tag whose name cannot be read is not reported under the previous tag's name. It is cleared again before the dynamic tags, because a later failure must not be blamed on the last plain tag. For those later failures the message leaves the tag out, and the stack trace has to show the place.

I considered a `try` around each tag, so that a bad one is skipped and the others are still shown. That changes what the grid contains, and a grid that quietly lacks one row could be mistaken for a complete one. That is a separate decision, so here I only make the failure visible. Rethrowing is out as well, since callers rely on `InitializeGrid` returning normally.

The comparison of earlier names with the current rows needs a correction too. It calls `driverItem.Tag.Replace` without checking `Tag`. If `varName` is 'Motor1' and a row has a null `Tag`, the call throws a `NullReferenceException`, and neither this name nor any later one is checked. Once the `catch` reports failures, this harmless situation would also appear as a failed rebuild. With the null check such a row matches nothing and `address_found` stays false for 'Motor1', unless another row matches. A row tagged '@MOTOR1' still matches as it does today. I test for null only, not for an empty string, so that rows with an empty tag compare exactly as before.

In the `catch`, the handler is restored before anything is reported, so the grid is usable again even if reporting goes wrong. `Document` may itself be null when something fails this badly, so I fall back to `docName`. Callers pass either the full name or the short name there, and both identify the document well enough.

The log gets one line with the exception type and message, while the whole exception goes to `Trace.TraceError`, because a stack trace would be of little use to someone reading project messages. I use `Information` severity. A stronger level probably exists, but that has to be checked first. The text is a plain English literal, because a translated one needs a new entry in the string table. That `Logger.Log` does not throw itself is an assumption that still has to be checked.

A test should pin down that a one-field communication string gives exactly one failure message with the full tag name and no exception for the caller. Another should fail while dynamic tags are read and find no tag in the message. A third should rebuild with a null-tagged row and expect no failure message.

@@ -39,6 +39,10 @@
             if (m_oDocument != null && m_oDocument.IsDriverDevice)
                 return;
 
+            // Full name of the plain tag being read, so that a failure can be traced back to it. It
+            // is null whenever no plain tag is being read.
+            string currentTag = null;
+
             try
             {
                 // Holds the names of the rows shown before the rebuild, with '@' removed and
@@ -76,6 +80,11 @@
                     //Tags Variables
                     foreach (var tag in tags)
                     {
+                        // Cleared first, so a tag whose name cannot be read is not reported under
+                        // the name of the previous one.
+                        currentTag = null;
+                        currentTag = tag.Name.ValueString;
+
                         // Keeps only the text after the last '/', so 'Area/Line/Motor1' gives
                         // 'Motor1'. With no '/', LastIndexOf returns -1, the count is 0 and
                         // nothing is removed.
@@ -101,7 +110,7 @@
                                         // The first two tab-separated fields are kept and the
                                         // third is rebuilt by UpdateOldCommunication. Fewer than
                                         // two fields throws, and the catch then ends the
-                                        // whole rebuild.
+                                        // whole rebuild and reports the name of this tag.
                                         string[] tt = tag.Comm.ValueString.Split('\t');
                                         string s = m_oDocument.UpdateOldCommunication(tag);
                                         item = new TagsGridDriverItem(tt[0] + "\t" + tt[1] + "\t" + s, name);
@@ -130,6 +139,9 @@
                     }
                 }
 
+                // The plain tags are done; a later failure must not be blamed on the last of them.
+                currentTag = null;
+
                 if (dyna != null)
                 {
                     foreach (DynamicVector dyn in dyna)
@@ -244,7 +256,9 @@
                     bool address_found = false;
                     foreach (IDriverItem driverItem in Items)
                     {
-                        if (varName.ToUpper() == driverItem.Tag.Replace("@", "").Trim().ToUpper())
+                        // A row without a tag matches no earlier name; it must not stop the check
+                        // of the remaining names.
+                        if (driverItem.Tag != null && varName.ToUpper() == driverItem.Tag.Replace("@", "").Trim().ToUpper())
                         {
                             address_found = true;
                         }
@@ -260,13 +274,26 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // The handler may not have been attached again before the throw; it is detached
                 // first so it is never attached twice.
                 Items.UnregisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(OnItemsCollectionChanged));
-                // The exception itself is swallowed here, so the caller never sees the failure.
                 Items.RegisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(OnItemsCollectionChanged));
+
+                // The exception is not rethrown, so the caller never sees the failure. It is
+                // reported here instead, because the grid may be left empty or partly filled.
+                string documentName = Document != null ? Document.Name : docName;
+                string failure = string.Format("The rebuild of the driver grid of '{0}' did not complete", documentName);
+
+                // Only a failure while reading the plain tags can be tied to a single tag.
+                if (!string.IsNullOrEmpty(currentTag))
+                    failure += string.Format(" (stopped at tag '{0}')", currentTag);
+
+                // The trace output gets the whole exception with its stack trace, the message log
+                // only the type and the message.
+                System.Diagnostics.Trace.TraceError(failure + Environment.NewLine + ex.ToString());
+                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Information, new MessageData(failure + ": " + ex.GetType().Name + ": " + ex.Message, documentName));
             }
         }
     }
